The checks on recalculating a prescription look at only some of the figures that belong together. After a new stop date they ignore the stop date that comes back, after a new duration they ignore the duration, and the two-week sig's default course is checked without its stop date. A new stop date is also only tried with a custom sig, never with a stored one. Every recalculation should be held to its quantity, duration and stop date together. For a stored sig, a new duration and the matching stop date should be shown to give the same prescription, including a one-day course.

A prescription's quantity, duration and stop date are one fact told three ways. Given a start date and a sig, any one of them that drifts makes the other two wrong. The present assertions treat them as loose fields. Each one joins whichever values seem interesting at that point, so what is covered varies from line to line.

The gaps are easy to read off. The step that stretches the stop date to nine days ahead expects "60 10" and says nothing about the stop date that comes back. The step that asks for 7 days expects "21 " followed by the date six days ahead and leaves the duration out. The default course of sig 9003 expects "2 28" with no stop date, and the 14-day version expects a quantity of 1 and a date but no duration. Only the custom sig's first recalculation and the searched drug's default sig check all three.

Suppose the service answers the 7-day request with quantity 21, a stop date of today plus 6 and a duration of 10. The present assertion builds "21 " plus the date on both sides and passes, because the duration never enters the string. With all three figures in it, the expected text is "21 7 " plus the date and the actual text is "21 10 " plus the date, so the same answer fails and the message shows which figure is off.

I put the joining in one place. Course turns a medication into its quantity, duration and stop date, in the order the fullest assertion already uses. CourseFromToday builds the expected text from a quantity and a number of days. Every course in these checks starts today, and the first and last day both count, so the stop date is always today plus the days less one. That single rule reproduces every offset written out now: 4 for 5 days, 6 for 7, 9 for 10 and 13 for 14. It also gives 27 for the 28-day course, which has no date check at present.

The alternative is to append the missing field to each string by hand. That closes today's gaps, but the next assertion can leave a figure out just as easily, and the lines are already long. Separate Equal calls per field would also work, but they stop at the first mismatch, whereas one joined string shows the quantity, the duration and the date side by side. I keep the joined style and only make it uniform.

The second gap is one of direction. RecalculateQuantityDurationFromNewStopDate is exercised once, on a medication that still carries the CustomSig from the step before. The stored sigs 9001 and 9003 go only through the new-duration and new-sig calls. If the stop-date path handled a stored sig's interval differently, for example by reading a two-week interval as a daily count, nothing here would notice.

So I add a theory that runs both directions for a stored sig and compares each with the same expected course. Sig 9001 is one capsule three times a day, so 14 days is 42 capsules. Sig 9003 is one capsule every two weeks, so 14 days is 1 and 42 days is 3, with a stop date of today plus 41. Both calls must land on "3 42 " plus that date. I start each direction from a fresh medication, because feeding the first result into the second call would hand it a quantity and a duration that are already right and could hide a path that does nothing.

The one-day course is the edge worth having. Start and stop fall on the same date, so an implementation that subtracts the dates without adding one gives zero days and zero capsules. The expected course for 9001 is 3 capsules, 1 day, stopping today. For 9003 I stay with whole multiples of 14 days. What the service does with a part interval, such as 20 days, is a rounding choice that I cannot settle from these lines, and I do not want a test to invent the answer.

Two assumptions need checking when this runs. The stop-date call probably accepts a medication that has only a stored sig key, a start date and a stop date, since the new-duration call already works from an equally small object. It probably also returns the stop date it was given. The existing sequence supports this: the result of the first recalculation goes back in with only StopDate reassigned, so the sig and start date must survive the call.

Nothing that is checked now gets weaker. The quantities and durations already expected stay in the strings, the searched drug's assertion still begins with 9001, and the dates still come out through ToShortDateString on both sides. The theory only recalculates objects held in memory and adds no medication to the chart it opens, so it should leave the other tests on that chart undisturbed.

@@ -77,6 +77,24 @@
     }
 
     /// <summary>
+    /// The three figures that must agree on every prescription, joined as quantity, duration and
+    /// stop date. Compare with CourseFromToday.
+    /// </summary>
+    private static string Course(PatientMedicationMobile medication)
+    {
+        return medication.RXQuantity + " " + medication.Duration + " " + medication.StopDate.ToShortDateString();
+    }
+
+    /// <summary>
+    /// The expected Course of a prescription that starts today. The start and stop days both
+    /// count, so it stops at today + days - 1.
+    /// </summary>
+    private static string CourseFromToday(string quantity, int days)
+    {
+        return quantity + " " + days + " " + DateTime.Today.AddDays(days - 1).ToShortDateString();
+    }
+
+    /// <summary>
     /// Builds a complete amoxicillin prescription with a caller-chosen id. Start today and stop
     /// nine days later make the 10 days the service reports as Duration. HICLSeqNo 601 reappears as
     /// the allergy id recorded when the drug is stopped as ineffective.
@@ -175,7 +193,7 @@
         PatientMedicationMobile amoxicillin = Call(session, s => s.GetMedicationFromSearchResult(capsule));
         // The searched capsule gets its default sig: 30 capsules over 10 days, stopping at today +
         // 9.
-        Assert.Equal("9001 30 10 " + DateTime.Today.AddDays(9).ToShortDateString(), amoxicillin.POEOStrId + " " + amoxicillin.RXQuantity + " " + amoxicillin.Duration + " " + amoxicillin.StopDate.ToShortDateString());
+        Assert.Equal("9001 " + CourseFromToday("30", 10), amoxicillin.POEOStrId + " " + Course(amoxicillin));
 
         // A 100-day-old's limit is 100 mg a day; 500 mg three times a day exceeds it.
         Assert.Equal("A dose of 500 mg exceeds the recommended maximum of 100 mg/day.", Call(session, s => s.PerformDosingValidation(amoxicillin).Message));
@@ -221,25 +239,25 @@
         var med = new PatientMedicationMobile { CustomSig = order, StartDate = DateTime.Today };
         med = Call(session, s => s.RecalculateQuantityDurationStopDateFromNewSig(med));
         // 2 capsules, 3 times a day, for 5 days is 30, and 5 days from today stops at today + 4.
-        Assert.Equal("30 5 " + DateTime.Today.AddDays(4).ToShortDateString(), med.RXQuantity + " " + med.Duration + " " + med.StopDate.ToShortDateString());
+        Assert.Equal(CourseFromToday("30", 5), Course(med));
         med.StopDate = DateTime.Today.AddDays(9);
         med = Call(session, s => s.RecalculateQuantityDurationFromNewStopDate(med));
         // Stretching the stop date to today + 9 makes 10 days, so the quantity doubles to 60.
-        Assert.Equal("60 10", med.RXQuantity + " " + med.Duration);
+        Assert.Equal(CourseFromToday("60", 10), Course(med));
         med = new PatientMedicationMobile { POEOStrId = 9001, StartDate = DateTime.Today, Duration = 7 };
         med = Call(session, s => s.RecalculateQuantityStopDateFromNewDuration(med));
         // The default sig of 9001 over 7 days is 1 × 3 × 7 = 21, stopping at today + 6.
-        Assert.Equal("21 " + DateTime.Today.AddDays(6).ToShortDateString(), med.RXQuantity + " " + med.StopDate.ToShortDateString());
+        Assert.Equal(CourseFromToday("21", 7), Course(med));
 
         // 1 capsule every 2 weeks for 4 weeks is 2 capsules; a new duration is a count of days.
         med = Call(session, s => s.RecalculateQuantityDurationStopDateFromNewSig(new PatientMedicationMobile { POEOStrId = 9003, StartDate = DateTime.Today }));
         // Sig 9003 alone gives its default 4 weeks as 28 days, and one capsule every 14 days over
         // 28 days is 2.
-        Assert.Equal("2 28", med.RXQuantity + " " + med.Duration);
+        Assert.Equal(CourseFromToday("2", 28), Course(med));
         med = new PatientMedicationMobile { POEOStrId = 9003, StartDate = DateTime.Today, Duration = 14 };
         med = Call(session, s => s.RecalculateQuantityStopDateFromNewDuration(med));
         // 14 days at one capsule per 14 days is 1, stopping at today + 13.
-        Assert.Equal("1 " + DateTime.Today.AddDays(13).ToShortDateString(), med.RXQuantity + " " + med.StopDate.ToShortDateString());
+        Assert.Equal(CourseFromToday("1", 14), Course(med));
     }
 
     [Fact]
@@ -252,6 +270,28 @@
         PatientMedicationMobile listed = Get(session).Single();
         // The stored row keeps the search result's NDC, medication id, HICL number and brand.
         Assert.Equal("00001000011 1011 611 Coumabrand", listed.NDC_ID + " " + listed.MedIdFromPatientMedication + " " + listed.HICLSeqNo + " " + listed.BrandName);
+    }
+
+    /// <summary>
+    /// Sig 9001 is one capsule three times a day, sig 9003 one capsule every two weeks. The days
+    /// for 9003 are whole multiples of 14, so no case depends on how a part interval is rounded.
+    /// </summary>
+    [Theory]
+    [InlineData(9001, 1, "3")]
+    [InlineData(9001, 14, "42")]
+    [InlineData(9003, 14, "1")]
+    [InlineData(9003, 42, "3")]
+    public void NewDurationAndMatchingStopDateGiveTheSameCourse(int sigKey, int days, string quantity)
+    {
+        Guid session = OpenChart(Mia);
+        var byDuration = new PatientMedicationMobile { POEOStrId = sigKey, StartDate = DateTime.Today, Duration = days };
+        byDuration = Call(session, s => s.RecalculateQuantityStopDateFromNewDuration(byDuration));
+        Assert.Equal(CourseFromToday(quantity, days), Course(byDuration));
+
+        // A fresh medication, so that no figure is carried over from the first direction.
+        var byStopDate = new PatientMedicationMobile { POEOStrId = sigKey, StartDate = DateTime.Today, StopDate = DateTime.Today.AddDays(days - 1) };
+        byStopDate = Call(session, s => s.RecalculateQuantityDurationFromNewStopDate(byStopDate));
+        Assert.Equal(CourseFromToday(quantity, days), Course(byStopDate));
     }
 
     [Fact]
